The Wifi leveling event only hands out the complete notification text, such as "@EVNT: INNENMESSUNG", although its documentation calls that value the event code. Anyone reacting to the inner mode channel switch has to strip the prefix and surrounding whitespace on their own, and a comparison with the documented code never matches. The response should offer the bare code and a direct answer to whether it announces the inner mode channel switch. Text that is not an event notification should give an empty code and a negative answer. The existing event text and equality must stay as they are.

The class exists to carry one notification, and its own summary says what matters in it: the event value INNENMESSUNG, which stands for the inner mode channel switch, arriving in the format "@EVNT: INNENMESSUNG". The constructor, however, does nothing with that format. It assigns the raw string to Event, and the comment there says openly that this is the whole raw string and not just the code after the prefix. The summary on the property says "Event code", which is simply wrong for what it holds.

With the documented notification "@EVNT: INNENMESSUNG", Event today is "@EVNT: INNENMESSUNG", so a consumer who trusts the property summary and compares it with "INNENMESSUNG" gets false. They have to discover the prefix, cut it off and trim the remainder. If a line arrives as "@EVNT:INNENMESSUNG" or with a trailing line break, a comparison against the full documented text fails as well, even though the event is the same one. That knowledge of the format belongs in the response type, not in each consumer.

The obvious shortcut is to make Event hold the bare code, so that the old summary becomes true. I decide against that. Existing callers may well compare or log the full text, and equality rests on Event: the comment in the constructor states that two notifications with different spacing are not equal. Changing Event would silently change both. So Event stays untouched, and the parsed view goes beside it as EventCode, with IsInnerModeSwitch answering the question for the one value the class documents. Only the summary of Event changes, so that it describes the raw text.

The parsing can sit in a small private static method called from the constructor. LevelingEventWifiResponseParser builds the response from the raw string through the one-argument constructor, and that signature does not move, so the parser keeps compiling and gets the same Event as before. Computing both values once in the constructor also fits the get-only style of the existing property and leaves the object immutable in what it adds.

The rules for reading the code are deliberately narrow. I trim the whole text, require it to begin with "@EVNT:" by ordinal comparison, and return whatever follows, trimmed again. The prefix constant ends at the colon and leaves the space out, so "@EVNT: INNENMESSUNG", "@EVNT:INNENMESSUNG" and "  @EVNT: INNENMESSUNG\r\n" all give EventCode "INNENMESSUNG" and IsInnerModeSwitch true, while Event keeps each of those strings exactly as received. Ordinal comparison is right because these are protocol tokens, and a culture-sensitive prefix check could behave differently from one machine to another.

Text without the prefix needs a defined answer. The constructor as it stands does not reject such text itself, and I do not want a convenience property to start throwing where construction works today. So "INNENMESSUNG" on its own gives an empty EventCode and false, as does a null string as far as this class is concerned; whether the base constructor accepts null still has to be checked. An empty string rather than null lets consumers compare or switch on the code without a guard. A bare "@EVNT:" also ends up empty, which is fair, since it carries no code.

An unknown code is a different case from a missing one. For an input such as "@EVNT: OTHER" I want EventCode to be "OTHER" and IsInnerModeSwitch to be false, so that a value the class does not document is still readable instead of being swallowed. This is also why I prefer a string plus one yes-or-no property over an enum: with a single documented value, an enum would add a type and still need a place for everything else.

Equality needs no new logic. Both added values are computed from the same raw text that Event holds, so two responses with equal Event always have equal codes. I note that in the comment inside the typed Equals, because otherwise the next reader may take the missing comparison for an oversight. The reverse does not hold: two notifications that differ only in spacing share a code and remain unequal, as today. The type is marked ComVisible, so COM consumers probably see two additional members, while the existing one keeps its name and type.

A test should pin the documented notification, the variant without the space and the one with surrounding whitespace, checking in each case that the code is "INNENMESSUNG", the flag is true and Event is still the exact input. It should also cover an unknown code, a bare prefix and a text without the prefix. One more case should assert that two notifications differing only in spacing have the same EventCode yet are not equal, since that is the behaviour most likely to be "tidied up" by accident later.

@@ -8,10 +8,17 @@
   /// The event value is:
   /// INNENMESSUNG           //Inner mode channel switch
   /// Notification format: @EVNT: INNENMESSUNG
+  /// <see cref="Event"/> holds the notification as received, <see cref="EventCode"/> only the event value.
   /// </summary> 
   [ComVisible(true)]
   public class LevelingEventWifiResponse : ResponseBase, IEquatable<LevelingEventWifiResponse>
   {
+    // Start of every event notification. The space after the colon is not part of it.
+    private const string NotificationPrefix = "@EVNT:";
+
+    // Event value of the inner mode channel switch.
+    private const string InnerModeSwitchCode = "INNENMESSUNG";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -21,12 +28,42 @@
       // Event is the whole raw string, not just the code after the prefix. Two notifications with
       // different spacing are therefore not equal.
       Event = rawResponse;
+      EventCode = ReadEventCode(rawResponse);
+      IsInnerModeSwitch = String.Equals(EventCode, InnerModeSwitchCode, StringComparison.Ordinal);
     }
 
     /// <summary>
-    /// Event code
+    /// Event notification as received, including the prefix
     /// </summary>
     public string Event { get; }
+
+    /// <summary>
+    /// Event code without the notification prefix and surrounding whitespace, e.g. INNENMESSUNG.
+    /// Empty if the response is not an event notification or carries no code.
+    /// </summary>
+    public string EventCode { get; }
+
+    /// <summary>
+    /// True if the event announces the inner mode channel switch
+    /// </summary>
+    public bool IsInnerModeSwitch { get; }
+
+    /// <summary>
+    /// Reads the event code out of a notification
+    /// </summary>
+    /// <param name="rawResponse">Notification as received</param>
+    /// <returns>The event code, or an empty string if there is none.</returns>
+    private static string ReadEventCode(string rawResponse)
+    {
+      if (rawResponse == null)
+        return String.Empty;
+
+      var text = rawResponse.Trim();
+      if (!text.StartsWith(NotificationPrefix, StringComparison.Ordinal))
+        return String.Empty;
+
+      return text.Substring(NotificationPrefix.Length).Trim();
+    }
 
     #region Equals
 
@@ -40,6 +77,7 @@
       if (ReferenceEquals(this, other))
         return true;
       // Ordinal comparison; a null Event equals only another null Event.
+      // EventCode and IsInnerModeSwitch derive from the same text and need no comparison of their own.
       return String.Equals(Event, other.Event);
     }
 
